The fighter list in this message is only safe under narrow conditions. If decoding puts entries straight into the message's own list, Deserialize never finishes. An entry that decodes to null makes the next reset throw. A null challengeTargetList makes Deserialize fail once there are entries to store, and reset empties a list the message no longer uses. After a reset the message should always hold an empty list of its own, tied to its slot, with detached lists left alone. After decoding it should hold exactly the decoded entries, however they arrived. The wire layout must not change.

The list value is handled in three methods, and each makes its own assumption about which list object sits in the slot. reset disposes the entries of challengeTargetList and clears it, then looks at the slot: if the slot already references something, that object is cleared and the method returns; otherwise the slot is bound to challengeTargetList. Serialize simply overwrites the slot with the current field. Deserialize takes whatever the slot holds, nulls the slot, and appends each item to challengeTargetList. These assumptions agree only while the slot's list and the field's list relate in one particular way.

The worst case is in Deserialize. Since reset normally leaves the slot pointing at challengeTargetList, the object taken out of the slot can be challengeTargetList itself, unless unserialize_stream swaps in another list. The loop then reads from and appends to the same list, and its condition compares i with items.Count, which grows by one on each pass. It never catches up. I don't know for certain what unserialize_stream does with a list that is already bound; it probably supplies its own, because otherwise any non-empty message would hang. Still, this class should not depend on that silently when the reset it runs first sets up exactly the dangerous arrangement.

Take two decoded fighters, A and B. If they arrive in a separate list, the present loop appends A and B, clears the separate list, and the field ends up with two entries. If they are added to the bound list instead, the loop begins with a count of 2, appends A to make 3, appends B to make 4, and keeps appending until memory runs out. With the new handling, the first case still gives A and B in that order. In the second case the two references are recognised as the same object, nothing is copied or cleared, and the field again holds A and B.

The second weakness is null entries. The as cast turns any item that is not a tagSingleArenaFighterData into null, and that null is stored in challengeTargetList. The next reset calls Dispose on every element without looking at it. For a list of A, null, B it disposes A, throws on the null, and never reaches the Clear. The list is still full, so a further reset disposes A a second time before throwing again, and handing one pooled object back twice is a nasty kind of damage. Under the new lines A and B are disposed once each, the null is passed over, and the list is emptied.

I considered dropping such items while decoding, which would keep nulls out altogether. That would change the number of entries and the positions game code sees after a decode, and a list position may well mean something to a caller. Keeping the null in place and making the release step tolerate it repairs the failure without altering what Deserialize delivers.

Third, challengeTargetList is a public field, and reset already allows for it being null by testing it before the dispose loop. Deserialize does not follow through: after such a reset the field is still null, and the first Add throws as soon as there is an entry to store. I want reset to establish a firm rule, that the message afterwards owns an empty list. When the field is null, the release step gives it a fresh one. A caller can notice this, because a null field no longer stays null across a reset, but an empty list is what a newly constructed message offers anyway.

The fourth point is the early return in reset. Suppose a message has been serialized with list L1, so the slot references L1, and game code then assigns L2 to the field and resets. Today L2 is disposed and emptied, L1 is emptied as well although the message has let go of it, and the slot remains tied to L1. If the caller kept L1, its contents vanish. With the new lines only L2 is released, L1 keeps its entries, and the slot is bound to L2.

I did think about disposing the entries of such a leftover list instead of ignoring it. That is unsafe: a caller could have built L2 from L1, in which case both lists contain the same fighters and each would be returned to the factory twice. The message can only vouch for the list its field holds. The price is that entries stranded in a foreign list, for example after decoding fails partway, are not recycled; they are not recycled today either, since the present code only clears that list.

For structure, I prefer one private step that releases the current entries and guarantees a list, and another that takes the decoded list out of the slot. reset and Deserialize then each state their intent in a single call. The smaller alternative, an identity test squeezed into the existing loop, would fix the hang but leave the early return and the null handling scattered. Another option is to unbind the slot before decoding so the two lists can never coincide, but that would present unserialize_stream with a null slot where it normally gets a bound list, and I have no basis for assuming it copes.

The identity test has to be on references, not on contents or count. The slot is set to null before the test, so it is released on every path just as it is now. An empty separate list needs no special exit, because the copy loop runs zero times and clearing an empty list does nothing. The separate list is still cleared after copying, in case the stream code keeps hold of it.

Since the list slot is now the one with rules attached, I also give its index a name and use it in all three places. Its value is 6, the type code stays 108 and the type name string is unchanged, so what goes into the slot for serialization is described as before. The counters and the bonus flag need none of this, and I leave them as they are.

The comments need attention too. The header says Deserialize moves decoded entries into the list, which is not quite true when they are already there, and the remark in reset about returning without rebinding stops being true. Both should describe the new rule, and the explanation of why entries are disposed before clearing belongs beside the code that does it.

Tests should pin down both decoding arrangements: a stream that supplies its own list and one that fills the bound list, each ending with the same entries in the same order and a null slot. Beyond that, I would check that resetting a list containing a null disposes each real entry exactly once, that a null field becomes an empty list after reset and can then be decoded into, and that a detached list keeps its entries. A round trip with zero, one and several fighters covers the ordinary path, and decoding twice into one instance confirms that the second result replaces the first.

@@ -3,12 +3,15 @@
  * flag and a list of fighter entries. Each public field has a matching ProtoField slot in
  * m_field_list at a fixed index. Serialize copies the fields into the slots before
  * serialize_stream writes them, and Deserialize runs reset, lets unserialize_stream fill the
- * slots, then copies them back. The list slot is bound to challengeTargetList during reset, and
- * Deserialize moves decoded entries into that list. Dispose hands the instance back to
+ * slots, then copies them back. Every reset binds the list slot to challengeTargetList, and after
+ * Deserialize that list holds the decoded entries, whether unserialize_stream added them to it
+ * directly or supplied a list of its own. Dispose hands the instance back to
  * ProtoFactory's pool rather than releasing it.
  */
 namespace Proto {
     public class UserProto017002 : ProtoMessage, System.IDisposable, IObjectInPool {
+        // Index in m_field_list of the slot that carries challengeTargetList.
+        private const int TARGET_LIST_SLOT = 6;
         public uint curRank;
         public uint bestRank;
         public uint todayChallengedCount;
@@ -22,6 +25,20 @@
             m_field_size = 7ul;
             this.init_fields();
             this.reset();
+        }
+        // Leaves the message with an empty list of its own. Entries are disposed before the list is
+        // cleared so each pooled fighter entry goes back to the factory; null entries are skipped.
+        private void release_targets() {
+            if(this.challengeTargetList == null) {
+                this.challengeTargetList = new System.Collections.Generic.List<tagSingleArenaFighterData>();
+                return;
+            }
+            for(int i = 0; i < this.challengeTargetList.Count; i++) {
+                if(this.challengeTargetList[i] != null) {
+                    this.challengeTargetList[i].Dispose();
+                }
+            }
+            this.challengeTargetList.Clear();
         }
         public void reset() {
             // Each slot gets its type code together with a zero value; code 3 is paired with
@@ -50,31 +67,33 @@
             field.field_type = 10;
             field.int32_value = 0;
             this.gotTodayRankBonus = false;
-            field = this.m_field_list[6];
+            field = this.m_field_list[TARGET_LIST_SLOT];
             field.field_type = 108;
             field.field_type_name = "tagSingleArenaFighterData";
-            // Entries are disposed before the list is cleared so each pooled fighter entry goes
-            // back to the factory; a null or empty list skips the loop.
-            if((this.challengeTargetList != null) && (this.challengeTargetList.Count >= 1)) {
-                    int i = 0;
-                do {
-                    this.challengeTargetList[i].Dispose();
-                    i++;
-                }
-                while(i < this.challengeTargetList.Count);
-                this.challengeTargetList.Clear();
-            }
-            // If the slot still references a list, that list is emptied and the method returns
-            // without rebinding, so the slot keeps its current reference.
-            if(field.object_value != null) {
-                    (field.object_value as System.Collections.IList).Clear();
-                return;
-            }
+            // The slot is always bound to the current list; another list it may still reference
+            // no longer belongs to this message and is left untouched.
+            this.release_targets();
             
             field.object_value = this.challengeTargetList;
         }
         public void Dispose() {
             ProtoFactory.Instance().recycle_instance<UserProto017002>("UserProto017002", this);
+        }
+        // Takes the decoded list out of the slot and leaves its entries in challengeTargetList. The
+        // slot is set to null, so the next reset binds challengeTargetList again.
+        private void take_targets(ProtoField field) {
+            System.Collections.IList items = field.object_value as System.Collections.IList;
+            field.object_value = null;
+            // Entries decoded straight into the bound list are already in place; copying that
+            // list onto itself would never end.
+            if((items == null) || object.ReferenceEquals(items, this.challengeTargetList)) {
+                return;
+            }
+            for(int i = 0; i < items.Count; i++) {
+                // An item that isn't a tagSingleArenaFighterData is added as null by the as cast.
+                this.challengeTargetList.Add(item:  items[i] as tagSingleArenaFighterData);
+            }
+            items.Clear();
         }
         public override void Serialize(ProtoWriterStream stream) {
             this.m_field_list[0].uint32_value = this.curRank;
@@ -85,7 +104,7 @@
             // The bool travels as an int32: true writes 1 and false writes 0, and on reading any
             // nonzero value counts as true.
             this.m_field_list[5].int32_value = this.gotTodayRankBonus ? 1 : 0;
-            this.m_field_list[6].object_value = this.challengeTargetList;
+            this.m_field_list[TARGET_LIST_SLOT].object_value = this.challengeTargetList;
             this.serialize_stream(stream: stream);
         }
         public override void Deserialize(ProtoReaderStream stream) {
@@ -103,27 +122,7 @@
             this.todayChallengeBuyCount = field.uint32_value;
             field = this.m_field_list[5];
             this.gotTodayRankBonus = field.int32_value != 0;
-            field = this.m_field_list[6];
-            // The decoded list is taken out of the slot and the slot is set to null, so the next
-            // reset binds challengeTargetList again instead of this list.
-            System.Collections.IList items = field.object_value as System.Collections.IList;
-            field.object_value = null;
-            if(items != null) {
-                    if(0 >= items.Count) {
-                        return;
-                }
-                
-                int i = 0;
-                do {
-                    // Entries are appended after reset emptied the list; an item that isn't a
-                    // tagSingleArenaFighterData is added as null by the as cast, and the source
-                    // list is cleared afterwards.
-                    this.challengeTargetList.Add(item:  items[i] as tagSingleArenaFighterData);
-                    i++;
-                }
-                while(i < items.Count);
-                items.Clear();
-            }
+            this.take_targets(field: this.m_field_list[TARGET_LIST_SLOT]);
         }
     }
 
